Frames, saving and travelling are only available as start-up options, each done once before any standard input is read. After that, input can only reach the game's developer console, so one session cannot run a command, let the game run on a chosen number of frames, save, ride to the horse map and carry on.

Let input lines do this in sequence: `:frames N`, `:save NAME` and `:goto horse|park`. Lines without the leading colon must still go to the console. A line that fails should be explained on standard error without ending the session, and should make the exit code 1.

The program has two phases. First it does what the options ask: it calls `Boot.RunFrames(frames)`, saves if `save` is set and travels if `goTo` is set. Then it enters a loop where every non-blank line of standard input goes to `Boot.Console` and the answer goes to standard output. Nothing in the loop can reach `Boot.RunFrames`, `Boot.Save` or `Boot.GoTo`, so those three are used up before the first line is read.

That makes any check that needs time to pass between two commands awkward. Take the input `:frames 300` between two console commands. At present the loop trims it and passes `:frames 300` to `Boot.Console` like any other text, so the developer console gets a string that is probably no command of its own. What I want is for 300 frames to run there, and for the second command to see the game as it stands afterwards.

`Boot.Console` may advance the game a little by itself in order to answer; I still have to check that. It does not change the need, because the call takes only the typed text and so offers no place for a frame count. The same goes for saving twice under different names, or for looking at something at home before riding out.

I could let `--frames`, `--save` and `--goto` be repeated and keep their order on the command line, but they would still all happen before the first line of input. A separate option holding a list of steps would split one sequence over two places. The input is already an ordered sequence that is read line by line, so the natural solution is to let some of its lines address the program itself.

Those lines need a mark that keeps them apart from console commands. A bare word such as `save` could well be something the developer console understands, and taking it over would break existing input. A leading colon is short and unlikely to begin a console command. It is still a change for anyone who sends such a line today, since it no longer reaches the console, so the class summary has to say so. I also want to check the game's commands for one that begins with a colon.

Saving and travelling should behave the same from either phase. The option code holds both the call and the failure message inline, so I move each pair into a small method, `SaveGame` and `GoTo`, that returns whether it worked and writes the same message as before. The start-up path still returns 1 straight after a failure, with the same text on standard error.

There is one trap in the travel mapping. The expression turns `horse` into `SceneName.HorseRiding`, `park` into `SceneName.Park` and anything else into `SceneName.Main`. I leave that alone for the option, because someone may rely on it. For an input line I accept only the two documented places: `:goto hrose` would otherwise quietly ask for the main scene, and the commands after it would run somewhere the author did not intend.

For parsing, I split the trimmed line once at the first space or tab and trim the rest. `:save my game` therefore keeps `my game` as one name, and extra blanks before a value do no harm. `:frames` goes through `int.TryParse` and must not be negative, so `:frames`, `:frames ten` and `:frames -5` are all refused with a message that lists the accepted forms. `:frames 0` is harmless and passes. `:save` without a name is refused as well, instead of handing `Boot.Save` a null.

Failures after start-up deserve a different treatment from those in the options. Somebody typing by hand should not lose a running game to a misspelt word, so the loop reports the problem and goes on to the next line. A scripted run must still be able to notice, so the loop remembers that something failed and the program returns 1 at the end instead of 0. Input with no colon lines keeps ending with 0, as now.

The loop condition already tests `Boot.HasQuit` before each read, and that serves here too. If the game quits while `:frames 300` is running, the next turn ends the loop before another line is taken. I put the colon test after the blank-line test, so the first character can be read safely. Trimming happens once at the top, and the console receives exactly the trimmed text it receives today.

A line that succeeds prints nothing. Standard output carries only what the console answers, and a program reading those answers should not have to filter out acknowledgements. Explanations go to standard error, where the start-up failures already go. The cost is that a person typing `:save first` sees no confirmation, which I accept because a failure is always announced.

A test should feed a short input through standard input and pin down a few things: that a console line before and after `:frames 300` is answered as usual, that `:save first` leaves a save of that name, and that such a run exits with 0. A second input with `:goto hrose` followed by a console command should show the explanation on standard error, the command still answered, and an exit code of 1. It is also worth confirming that a failing `--save` at start-up still stops with its old message before any input is read.

@@ -14,6 +14,12 @@
     ///   --quiet              keep the game's log off the console (the developer console still answers)
     /// Then each line of standard input is typed into the game's developer console (in the Main scene) and what the
     /// console prints goes to standard output; the program ends with the input, or when the game quits.
+    /// A line that starts with a colon is not typed into the console but carried out by this program:
+    ///   :frames N            run N more frames
+    ///   :save NAME           save the game under NAME, as --save does
+    ///   :goto horse|park     go to the horse map or the park, as --goto does
+    /// These print nothing when they succeed. One that fails is explained on standard error, the input goes on, and the
+    /// exit code is 1 at the end.
     /// </summary>
     public static class Program
     {
@@ -79,28 +85,75 @@
                 return 1;
             }
             Boot.RunFrames(frames);
-            if (save != null && Boot.Save(save) == null)
+            if (save != null && !SaveGame(save))
             {
-                System.Console.Error.WriteLine($"The game was not saved as '{save}'");
                 return 1;
             }
-            if (goTo != null && !Boot.GoTo(goTo == "horse" ? SceneName.HorseRiding : goTo == "park" ? SceneName.Park : SceneName.Main))
+            if (goTo != null && !GoTo(goTo))
             {
-                System.Console.Error.WriteLine($"The scene '{goTo}' was not reached");
                 return 1;
             }
 
+            bool failed = false;
             string line;
             while (!Boot.HasQuit && (line = System.Console.In.ReadLine()) != null)
             {
-                if (line.Trim().Length == 0)
+                line = line.Trim();
+                if (line.Length == 0)
                 {
                     continue;
                 }
-                System.Console.Out.Write(Boot.Console(line.Trim()));
+                if (line[0] == ':')
+                {
+                    failed |= !RunDirective(line);
+                    continue;
+                }
+                System.Console.Out.Write(Boot.Console(line));
                 System.Console.Out.Flush();
             }
-            return 0;
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>Carries out an input line that starts with a colon; false, once explained, if that failed.</summary>
+        private static bool RunDirective(string line)
+        {
+            string[] parts = line.Split(new[] { ' ', '\t' }, 2);
+            string value = parts.Length > 1 ? parts[1].Trim() : null;
+            if (parts[0] == ":frames" && int.TryParse(value, out int count) && count >= 0)
+            {
+                Boot.RunFrames(count);
+                return true;
+            }
+            if (parts[0] == ":save" && value != null)
+            {
+                return SaveGame(value);
+            }
+            if (parts[0] == ":goto" && (value == "horse" || value == "park"))
+            {
+                return GoTo(value);
+            }
+            System.Console.Error.WriteLine($"Cannot carry out '{line}', expected :frames N, :save NAME or :goto horse|park");
+            return false;
+        }
+
+        private static bool SaveGame(string name)
+        {
+            if (Boot.Save(name) == null)
+            {
+                System.Console.Error.WriteLine($"The game was not saved as '{name}'");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool GoTo(string place)
+        {
+            if (!Boot.GoTo(place == "horse" ? SceneName.HorseRiding : place == "park" ? SceneName.Park : SceneName.Main))
+            {
+                System.Console.Error.WriteLine($"The scene '{place}' was not reached");
+                return false;
+            }
+            return true;
         }
     }
 }
